When a caller activates a set of payment modes, the transaction's output says nothing about what happened. A run that was skipped because no id list was supplied looks exactly like one that ran the activation, and a caller that wants to show the records in their new state has to fetch them separately. Please let the output say whether the activation update was carried out, and let callers ask for the activated records to be returned with it. Returning records must be opt-in, so existing callers keep the same activation behaviour and trigger no extra load.

`ExecuteInternal` creates `Output` first and then leaves it alone. The output class declares no properties, and its own comment says that it carries only what `BusinessTransactionOutput` provides. The transaction changes the state of a whole list of records, yet the object it hands back has nothing specific to that work. A caller holding the output cannot read from it whether the activation took place.

This matters because a null id list is deliberately not an error. The comment beside the null check says so, and the header says that such a run does nothing beyond creating `Output`. That tolerance is reasonable and I want to keep it. The awkward part is that the skip is silent: a caller whose id list was never filled gets the same kind of answer as a caller whose ids were passed to `BulkUpdateActivationState`.

The second gap is the records themselves. After the bulk update, a screen or service probably wants to show the payment modes as they now stand. Today it has to issue its own lookup with the ids it has just submitted. The transaction already has those ids in `Input.PaymentModessToActivate`, so it can do that lookup at the right moment, directly after the update.

I therefore want two properties on the output and one switch on the input. `ActivationExecuted` is a `bool` that becomes true once the bulk update has returned. `ActivatedPaymentModess` holds the records read after the update. `ReturnActivatedPaymentModess` on the input decides whether that read happens at all. Two of the names keep the `PaymentModess` plural that the input already uses, so the three members sit naturally beside `PaymentModessToActivate`.

Handing back the entities that the run may already have loaded would be cheaper, but it would be wrong. According to the header, those are loaded only when `CreateNIELog()` returns true, so the result would depend on a logging setting. They are also read before the update, so they would probably still show the old state. A fresh `GetByIds` call after the update avoids both problems and leaves the entities registered for logging to their own purpose.

I also considered always returning the records. That would add an extra load to every activation, including those whose callers ignore the output, and large id lists would pay the most for it. A `bool` property defaults to false, so an input that never mentions the switch triggers no additional load. The service adapter that builds this input creates it with `new` and assigns only `PaymentModessToActivate`, so it compiles as before and keeps the cheaper path.

Take an input whose `PaymentModessToActivate` is null. Under the present lines the caller gets an output with no activation information, and the same is true for a list holding ids 3 and 7. Under the new lines the null list gives `ActivationExecuted` false and `ActivatedPaymentModess` null. The list with 3 and 7 gives `ActivationExecuted` true, and the records stay null because nobody asked for them.

Now take the same ids 3 and 7 with `ReturnActivatedPaymentModess` set to true. The bulk update runs first, then `GetByIds` is called with the same list, and its result goes into `ActivatedPaymentModess`. If id 7 does not exist, the repository probably returns just the record for 3, and the caller can compare that with what it submitted. If the switch is true but the id list is null, nothing is loaded, because the output is filled only after an update.

The meaning of `ActivationExecuted` has to stay modest. The call to `BulkUpdateActivationState` does not use any return value, so I have no count of changed rows to report. The property says that the update was run, not that every id matched a record or that any state actually changed. An empty but non-null list still reaches the update and therefore reports true. I put this in the property's summary so that nobody reads it as a per-record confirmation.

The order inside the new step also matters. `FillActivationOutput` sits after the bulk update, so an exception from the update leaves `ActivationExecuted` at false. Within the method the flag is set before the optional load, because the update has already returned by then and a failing read does not alter that. An exception from the read still propagates, as hiding it would make a null list ambiguous. I make the method `protected virtual`, so the derived transaction class can add to the output without copying `ExecuteInternal`.

Three comments become false and have to change along with the code: the header's description of an empty `Output`, the remark where `Output` is created that callers get no per-record result, and the summary saying that the output class declares no properties. Two things outside this code still have to be checked. One is whether `GetByIds` reads fresh data after a bulk update rather than serving cached entities. The other is whether outputs are serialized anywhere that would object to two additional properties.

Tests should pin down four cases: a null list with the switch both off and on, which must give false and null without any load for the output; a filled list with the switch off, which must give true and null; a filled list with the switch on, which must return records already in the `Active` state; and a bulk update that throws, which must leave `ActivationExecuted` false. The third case is the most valuable, because it would reveal a repository that returns entities as they were before the update.

@@ -1,10 +1,12 @@
 /*
  * Implements a billable business transaction that switches a set of PaymentModes records to the
  * Active state. The caller places the ids in Input.PaymentModessToActivate. ExecuteInternal
- * creates an empty Output and, when the id list is present and CreateNIELog() returns true, loads
- * those entities and registers them as Update actions. It then runs one bulk activation update. A
- * null id list makes the run do nothing beyond creating Output, and CreditQueueManagement reports
- * the run as a credit event.
+ * creates Output with its default values and, when the id list is present and CreateNIELog()
+ * returns true, loads those entities and registers them as Update actions. It then runs one bulk
+ * activation update and sets Output.ActivationExecuted. When Input.ReturnActivatedPaymentModess is
+ * true, it also loads the same ids after the update and hands the records back in
+ * Output.ActivatedPaymentModess. A null id list makes the run do nothing beyond creating Output,
+ * so ActivationExecuted stays false, and CreditQueueManagement reports the run as a credit event.
  */
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary;
@@ -62,8 +64,8 @@
          protected override void ExecuteInternal()
         {
 
-            // The output type has no members of its own, so callers get no per-record result from
-            // this transaction.
+            // Starts with ActivationExecuted false and ActivatedPaymentModess null. Both keep those
+            // values unless the bulk update below is reached and returns.
             Output = new AlneDex.Entities.Community.SupportData.BusinessTransactions.PaymentModesActivateBusinessTransactionOuput();
 			// A null id list is not an error; the activation is skipped. Input itself is not
 			// checked, so an unset Input throws.
@@ -87,6 +89,10 @@
 				// Sets every listed id to BaseStateEnum.Active in a single repository call.
 				AlneDex.Entities.Community.SupportData.PaymentModesGenerated.Repository.BulkUpdateActivationState(Input.PaymentModessToActivate, Fenlalio.CommonLibrary.Entities.Common.BaseStateEnum.Active);
 
+				// Must stay after the bulk update: it reports the update as executed and may read
+				// the records in their new state.
+				FillActivationOutput();
+
 			}
             
         }
@@ -95,6 +101,27 @@
 
 
 
+
+        #region ActivationOutput
+
+        /// <summary>
+        /// Fills Output after the bulk update has returned. ExecuteInternal does not call it when
+        /// the id list is null.
+        /// </summary>
+        protected virtual void FillActivationOutput()
+        {
+            // Set before the optional load, because the update has already been run at this point.
+            Output.ActivationExecuted = true;
+
+            if (Input.ReturnActivatedPaymentModess)
+            {
+                // A separate load is needed: the entities registered for logging are read before
+                // the update, and only when CreateNIELog() returns true.
+                Output.ActivatedPaymentModess = AlneDex.Entities.Community.SupportData.PaymentModesGenerated.Repository.GetByIds(Input.PaymentModessToActivate);
+            }
+        }
+
+        #endregion
 
         #region CreditManagement
 
@@ -122,6 +149,13 @@
         /// The ids to activate; when null, ExecuteInternal performs no activation.
         /// </summary>
         public Fenlalio.CommonLibrary.Collections.EntityIdListDataRecord PaymentModessToActivate { get; set; }
+
+        /// <summary>
+        /// When true, the records are loaded again after the activation and returned in
+        /// Output.ActivatedPaymentModess. The default is false, which avoids that extra load. It
+        /// has no effect when PaymentModessToActivate is null.
+        /// </summary>
+        public bool ReturnActivatedPaymentModess { get; set; }
         #endregion
 
     }
@@ -130,10 +164,27 @@
         public PaymentModesActivateBusinessTransactionOuput() { }
     }
     /// <summary>
-    /// Declares no properties, so the output carries only what BusinessTransactionOutput provides.
+    /// Tells the caller whether the activation was run and, on request, carries the records as
+    /// they are after it.
     /// </summary>
     public class PaymentModesActivateBusinessTransactionOuputGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransactionOutput
     {
+
+        #region ActivateBusinessTransactionOutputParameters
+
+        /// <summary>
+        /// True once the bulk activation update has returned; false when it was skipped because
+        /// the id list was null. It does not confirm that every id matched a record.
+        /// </summary>
+        public bool ActivationExecuted { get; set; }
+
+        /// <summary>
+        /// The records loaded by id after the activation. Null when the activation was skipped or
+        /// when Input.ReturnActivatedPaymentModess was false.
+        /// </summary>
+        public CustomList<AlneDex.Entities.Community.SupportData.PaymentModes> ActivatedPaymentModess { get; set; }
+        #endregion
+
     }
     #endregion
 }
